Steam may connect two players directly or relay their traffic through its servers. The networking wrapper lets relaying happen but gives the game no way to ask which it is, whether a session is still being set up, or why reaching a player failed. The only sign of trouble is that packets stop arriving. The wrapper should let the game ask about a session with a given player: whether it is connecting, direct or relayed, how much data is still queued to send, and a short readable reason when Steam reports an error. The UI can then show players what is happening.

The wrapper imports a small slice of Steam's old ISteamNetworking interface. It has send, read, accept, close and allow-relay, plus a callback for incoming session requests. The class comment says Steam connects the peers directly or relays through its servers, and AllowRelay turns that relaying on. After that, nothing in the class reports back what Steam actually chose or whether the session works. Send returns a bool for whether Steam accepted the packet. Read returns -1 when nothing is waiting. Neither can tell a session that is still connecting from one that has already failed.

That gap matters for the callers. The relay code sends a host packets on the Data channel and polls Read in a loop, and the session code shows names to the player through Name. If the host's machine times out, or the other player is not running the game, the only symptom on this side is silence. Steam already tracks the answer per remote user in its session state. The wrapper just never asks for it.

The flat API has SteamAPI_ISteamNetworking_GetP2PSessionState, which takes the interface pointer, the remote Steam id and a pointer to a P2PSessionState_t, and returns whether a session with that user exists. The struct starts with four single-byte fields: connection active, connecting, the session error code and using relay. Then come two 32-bit counts for bytes and packets queued for send, a 32-bit remote IP and a 16-bit remote port. I import it the same way as the neighbouring networking calls: the DllImport and the one-byte bool return marshalling the file already uses, with the struct passed as an out parameter.

I mirror that struct as a private sequential struct. The four bytes sit at offsets 0 to 3, the two ints at 4 and 8, the uint at 12 and the ushort at 16, for 20 bytes in total. That layout is the same whether Steam packs callback structs to 4 or 8 bytes, because nothing in it needs more than 4-byte alignment. The remote IP and port are not exposed, but they have to stay in the struct so its size matches what Steam writes.

For the public side I avoid handing out the raw struct. Four byte flags are awkward for the UI and easy to misread. Instead I add a small public enum of how a session is carried: None, Connecting, Direct and Relayed. A LinkTo method collapses the flags into one of those. An active connection is Relayed if the relay flag is set and Direct otherwise. An inactive one with the connecting flag set is Connecting. Everything else, including a missing session, is None. The order matters. Steam can leave the connecting byte stale once a connection is active, so I test the active flag first.

Next to it I add QueuedBytes, which returns the send-queue byte count, or 0 when there is no session. Send picks reliable delivery for anything over MaxUnreliable, which is 1200 bytes, so large packets can pile up in Steam's reliable queue on a slow relay. A growing count is the one cheap sign that the far side is not keeping up.

The third method, LastError, turns the error byte into a short phrase for the UI. Steam's session error codes are 0 for none, 1 when the remote user is not running the app, 2 when they have no rights to it, 3 when they are not logged in and 4 for a timeout. I give these named byte constants next to the existing P2PSessionRequestId constant, in the same unadorned const style, so the switch reads by name. A code outside that range gets a generic "the connection failed" rather than nothing, so a new code from Steam still shows up as a failure. Code 0 and a missing session both give null, meaning there is nothing to report.

All three methods go through one private TryState helper. It calls the import on Net, the same interface pointer every other networking call here uses, and returns false with a default struct when there is no session. Like Name, it catches any exception from the native call and treats it as "no information", because these methods exist to feed the UI and should never throw into it. The DllImport itself only fails if the library is missing, and then the rest of the class would be failing too, so swallowing here hides nothing useful.

One alternative the code itself suggests is to hook the P2PSessionConnectFail callback next to the session request callback and raise an event. That would push failures rather than wait to be polled. But the callback registration lives in the other partial file, and it would still not report relayed versus direct or the queue depth. A polled query covers all three and fits how the relay code already works: it polls Read every frame and could check the link at the same moment. An event can come later if it is needed.

Another option is to return the raw state as a public struct or a tuple, but then every caller has to repeat the active-then-relay logic and know the error numbers. Keeping the interpretation in this class matches how Name already hides Steam's "[unknown]" placeholder behind plain text.

For edge cases, asking about a user with no session gives LinkTo None, QueuedBytes 0 and LastError null, because the import returns false. Take a session with active 1, connecting 0, error 0 and using relay 1, with 3000 bytes queued. It gives Relayed, 3000 and null. The same session with using relay 0 gives Direct. A session that timed out, with active 0, connecting 0 and error 4, gives None from LinkTo and "the connection timed out" from LastError. That is why LinkTo alone is not enough to explain a failure. Today none of these cases can be told apart: the only visible result is Read returning -1 in each of them.

Besides the import, the struct, the enum, the constants and the methods, two comments get one sentence each. The class summary now says the class can also report how a session is carried. AllowRelay's summary points to LinkTo for finding out whether relaying is actually in use. No existing signature, return value or event changes, so the existing uses of Send, SendReliable, Read, Accept, Close, Name, MySteamId, MyAccountId and IndividualBase compile and behave as before. Nothing sent over the wire changes either.

A test should pin down the mapping from struct to results without touching Steam. That means the active-before-connecting precedence, relay versus direct, each of the four error codes plus an unknown one, and the no-session case. Separately, it should check that Marshal.SizeOf of the private struct is 20. The check on the size is what guards against a field being dropped, which would make Steam write past the managed struct.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Just enough of Steam's P2P networking API to carry the game's UDP, imported from the
 /// steam_api64 library the game already ships. Steam connects the peers directly or relays
-/// through its servers.
+/// through its servers, and the session state says which it did and why a session failed.
 /// </summary>
 internal static partial class SteamNet
 {
@@ -30,10 +30,30 @@
     /// <summary>Steam id of an individual account with account id 0.</summary>
     public const ulong IndividualBase = 76561197960265728ul;
 
+    /// <summary>How Steam is carrying the traffic with one remote user.</summary>
+    public enum Link
+    {
+        /// <summary>No session with the user, or Steam could not be asked.</summary>
+        None,
+        /// <summary>Steam is still setting the session up.</summary>
+        Connecting,
+        /// <summary>Packets go straight between the two machines.</summary>
+        Direct,
+        /// <summary>Packets go through Steam's relay servers.</summary>
+        Relayed,
+    }
+
     /// <summary>
     /// Steam callback id for a P2P session request from a remote user.
     /// </summary>
     const int P2PSessionRequestId = 1202;
+
+    // Steam's P2P session error codes, as found in the session state.
+    const byte ErrorNone = 0;
+    const byte ErrorNotRunningApp = 1;
+    const byte ErrorNoRightsToApp = 2;
+    const byte ErrorNotLoggedIn = 3;
+    const byte ErrorTimeout = 4;
 
     // Delegate fields keep the unmanaged pointers Steam calls back on alive for the process.
     private static RunCb runCb;
@@ -54,6 +74,7 @@
     [DllImport(Lib, EntryPoint = "SteamAPI_ISteamNetworking_AcceptP2PSessionWithUser")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SteamAPI_ISteamNetworking_AcceptP2PSessionWithUser(IntPtr self, ulong remote);
     [DllImport(Lib, EntryPoint = "SteamAPI_ISteamNetworking_CloseP2PSessionWithUser")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SteamAPI_ISteamNetworking_CloseP2PSessionWithUser(IntPtr self, ulong remote);
     [DllImport(Lib, EntryPoint = "SteamAPI_ISteamNetworking_AllowP2PPacketRelay")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SteamAPI_ISteamNetworking_AllowP2PPacketRelay(IntPtr self, [MarshalAs(UnmanagedType.I1)] bool allow);
+    [DllImport(Lib, EntryPoint = "SteamAPI_ISteamNetworking_GetP2PSessionState")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SteamAPI_ISteamNetworking_GetP2PSessionState(IntPtr self, ulong remote, out SessionState state);
 
     [DllImport(Lib, EntryPoint = "SteamAPI_RegisterCallback")]
     private static extern void SteamAPI_RegisterCallback(IntPtr callback, int id);
@@ -89,7 +110,10 @@
     [DllImport(Lib, EntryPoint = "SteamAPI_ISteamFriends_GetFriendPersonaName")] private static extern IntPtr SteamAPI_ISteamFriends_GetFriendPersonaName(IntPtr self, ulong user);
     [DllImport(Lib, EntryPoint = "SteamAPI_ISteamFriends_RequestUserInformation")][return: MarshalAs(UnmanagedType.I1)] private static extern bool SteamAPI_ISteamFriends_RequestUserInformation(IntPtr self, ulong user, [MarshalAs(UnmanagedType.I1)] bool nameOnly);
 
-    /// <summary>Lets Steam relay packets through its servers when a direct connection fails.</summary>
+    /// <summary>
+    /// Lets Steam relay packets through its servers when a direct connection fails; LinkTo tells
+    /// whether a session actually ends up relayed.
+    /// </summary>
     public static void AllowRelay()
     {
         SteamAPI_ISteamNetworking_AllowP2PPacketRelay(Net, true);
@@ -135,6 +159,64 @@
     public static void Close(ulong user)
     {
         SteamAPI_ISteamNetworking_CloseP2PSessionWithUser(Net, user);
+    }
+
+    /// <summary>
+    /// How the session with a user is carried right now; None when there is no session.
+    /// </summary>
+    public static Link LinkTo(ulong user)
+    {
+        if (!TryState(user, out SessionState state))
+        {
+            return Link.None;
+        }
+        // The connecting flag can linger once the connection is up, so active wins.
+        if (state.Active != 0)
+        {
+            return state.UsingRelay != 0 ? Link.Relayed : Link.Direct;
+        }
+        return state.Connecting != 0 ? Link.Connecting : Link.None;
+    }
+
+    /// <summary>Bytes still waiting in Steam's send queue for a user; 0 when there is no session.</summary>
+    public static int QueuedBytes(ulong user)
+    {
+        return TryState(user, out SessionState state) ? state.BytesQueued : 0;
+    }
+
+    /// <summary>
+    /// Why reaching a user failed, as text for the UI; null when there is no session or Steam
+    /// reports no error.
+    /// </summary>
+    public static string LastError(ulong user)
+    {
+        if (!TryState(user, out SessionState state))
+        {
+            return null;
+        }
+        switch (state.Error)
+        {
+            case ErrorNone: return null;
+            case ErrorNotRunningApp: return "they are not running the game";
+            case ErrorNoRightsToApp: return "they do not own the game";
+            case ErrorNotLoggedIn: return "they are not logged in to Steam";
+            case ErrorTimeout: return "the connection timed out";
+            default: return "the connection failed";
+        }
+    }
+
+    private static bool TryState(ulong user, out SessionState state)
+    {
+        try
+        {
+            return SteamAPI_ISteamNetworking_GetP2PSessionState(Net, user, out state);
+        }
+        catch
+        {
+            // These feed the UI, so a failed Steam call counts as no session rather than throwing.
+            state = default;
+            return false;
+        }
     }
 
     /// <summary>
@@ -146,4 +228,21 @@
     private delegate void RunCr(IntPtr self, IntPtr param, [MarshalAs(UnmanagedType.I1)] bool ioFailure, ulong call);
     [UnmanagedFunctionPointer(CallingConvention.ThisCall)]
     private delegate int SizeCb(IntPtr self);
+
+    /// <summary>
+    /// Steam's P2P session state. The byte fields are flags except Error, which holds Steam's
+    /// session error code; the remote address is kept only so the size matches.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SessionState
+    {
+        public byte Active;
+        public byte Connecting;
+        public byte Error;
+        public byte UsingRelay;
+        public int BytesQueued;
+        public int PacketsQueued;
+        public uint RemoteIp;
+        public ushort RemotePort;
+    }
 }
